On a map with many small regions, every visible-title layer draws each region's name at full size, however tiny the region is on screen. When zoomed out, names spill over borders and cover the neighbouring regions, so the map becomes hard to read. Please add a chart-level switch, `HideOversizedMapTitles`, that leaves out a region's name when it does not fit within that region on screen and shows it again once zooming in makes room. It must be off by default so existing charts look the same. It is a run-time setting only, not one the designer shows or saves.

Today the title part of `PrepareMapRegion` centers the text bitmap on `textCenterPos` and then always queues it. The title object goes into `oapiu`, its bitmap into `oapiv`, and the angle, shadow and layer id into the three lists after that. Nothing there compares the bitmap with the region it names, so a name that is wider than its region on screen is queued just like one that fits. That is the cause of the crowding when a map is zoomed out: the regions shrink, but the bitmaps probably keep their size, since they come from the text and not from the zoom.

The right place for the decision is just after the bitmap has been positioned. At that point its `Width` and `Height` are known and the center is already in screen coordinates. Deciding earlier, where the text style's visibility flag is read, would be cheaper, but the size of the text is not known there. I also want to leave the bitmap itself alone, so that a name hidden at one zoom level is ready when there is room for it again.

The five lists are paired by index, and the comment beside them says that adding to one without the others breaks that pairing. So the condition has to cover all five calls together. It also has to cover `addedToNewList = true`, because that flag means there is something to render, and a title that is left out is not something to render. A border or a fill can probably still set the flag on its own, so a region that loses only its name should go on being drawn.

For the measurement I compare the title's rectangle with the screen bounding box of each ring in `m_data2`, and accept the title when one single box contains it. One box around all the rings would be simpler but wrong for regions made of several parts. Take two rings whose boxes span X 0 to 20 and X 300 to 400, and a name 90 wide centered at X 200. The joint box of 0 to 400 accepts the name although it covers X 155 to 245, which lies wholly in the gap. Testing ring by ring rejects it.

A bounding box is still an approximation. A long diagonal or crescent-shaped region can have a box that holds the name while the outline does not. An exact polygon test against the title's rectangle would cost far more for each region and would hide many names that read perfectly well, so I accept the looser rule. The option is about names that plainly overrun their region, not about perfect placement.

To keep the cost down I find the minimum and maximum of each ring in data coordinates and transform only those two corners, instead of sending every point through `TransformPointsToScreen`. This relies on each axis being converted independently and monotonically, which is probably true given that the method takes one X axis and one Y axis, but it should be checked. A reversed axis swaps which corner comes first, and screen Y can run opposite to data Y, so the helper orders the transformed values with `Math.Min` and `Math.Max` before comparing. With the switch off, the helper is never called.

As an example, take a region whose single ring covers X 100 to 160 and Y 50 to 80 on screen, with its title centered on (130, 65). A 40 by 20 bitmap spans X 110 to 150 and Y 55 to 75, so it is queued today and is still queued with the option on. A 90 by 20 bitmap is placed at (85, 55) and spans X 85 to 175. Today it is queued and overruns both sides; with the option on it is left out, and with the option off it is queued as before. The comparisons are inclusive, so a bitmap exactly 60 wide still counts as fitting.

Some regions may give nothing to measure, either because the ring array is null or because no ring has at least three points. In that case the helper keeps the title, since hiding a name without evidence that it is too big would be a surprise. Angled titles are judged by the width and height of the bitmap, the same numbers used to center it. Whether those already include the rotation still has to be checked, so a steeply rotated name may be judged a little generously or strictly.

The switch belongs on the chart, next to the code that reads it. A bool property starts as false, so neither the parameterless constructor nor the one taking rendering settings needs any change, and existing callers get the titles they get now. I mark it as hidden from the property grid and from designer serialization, so it adds nothing to designer-generated code; an application sets it in code. It takes effect when regions are next prepared, and an image of the map cached earlier may go on showing the old names until it is rebuilt, so the property's comment says when it applies.

A test should pin down the default first: with the switch off, an oversized title still adds one entry to each of the five lists. With it on, the 40 wide title is kept, the 60 wide one is kept on the boundary, and the 90 wide one is absent from all five lists at once. I would repeat the fitting case with each axis reversed, add the two-ring case with the name in the gap, and check that a region with no usable ring keeps its title.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WinForms.Charting.Views;
@@ -31,13 +32,22 @@
 	{
 		#region Map drawing
 		/// <summary>
+		/// When true, the title of a map region is left out while it does not fit within the region
+		/// on screen. Default is false, which draws every visible title. Takes effect the next time
+		/// the map regions are prepared for drawing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HideOversizedMapTitles { get; set; }
+
+		/// <summary>
 		/// Prepares one region of layer id for drawing. Cached render data on mapItem is discarded
 		/// and rebuilt when any of these holds: the view is being dragged or resized, GDI rendering
 		/// is on or triggered, part of the region lay outside the view last time, no border path is
 		/// cached, the aspect ratio is AutoLatitude, or the fill bitmap was resized. Otherwise
 		/// cached paths are shifted by the map's data offset. hiddentStateChanged is read and
 		/// written: once true it forces the title bitmap to be recreated, and the caller sees it
-		/// set.
+		/// set. With HideOversizedMapTitles on, a title too large for its region is not queued.
 		/// </summary>
 		private void PrepareMapRegion(int id, Map map, AxisY axisY, float vertAxisFrom, float vertAxisTo, double viewMinX, double viewMaxX, double viewMinY, double viewMaxY, List<Region> newItemList, ref bool hiddentStateChanged, Region mapItem)
 		{
@@ -141,18 +151,21 @@
                     // (200, 100) and a 40 by 20 bitmap give (180, 90).
                     mapItem.m_hItemFillTextDynamicBitmap.jowir(textCenterPos.X - mapItem.m_hItemFillTextDynamicBitmap.Width / 2f, textCenterPos.Y - mapItem.m_hItemFillTextDynamicBitmap.Height / 2f);
 
-                    // Add region texture for drawing next...
-                    oapiu.Add(ti);
-                    // oapiv, oapiw, oapix and oapiy are appended in step with oapiu just above,
-                    // one entry per title, so the same index in each list refers to the same
-                    // title; adding to one without the others breaks that pairing.
-                    oapiv.Add(mapItem.m_hItemFillTextDynamicBitmap);
-                    oapiw.Add(textAngle);
-                    oapix.Add(mapTextStyle.m_shadow);
-                    oapiy.Add(id);
-
-                    // something to render, do this at the end.
-                    addedToNewList = true;
+                    if (!HideOversizedMapTitles || IsTitleWithinRegion(map, axisY, mapItem.m_data2, textCenterPos, mapItem.m_hItemFillTextDynamicBitmap.Width, mapItem.m_hItemFillTextDynamicBitmap.Height, vertAxisFrom, vertAxisTo, viewMinX, viewMaxX))
+                    {
+                        // Add region texture for drawing next...
+                        oapiu.Add(ti);
+                        // oapiv, oapiw, oapix and oapiy are appended in step with oapiu just above,
+                        // one entry per title, so the same index in each list refers to the same
+                        // title; adding to one without the others breaks that pairing.
+                        oapiv.Add(mapItem.m_hItemFillTextDynamicBitmap);
+                        oapiw.Add(textAngle);
+                        oapix.Add(mapTextStyle.m_shadow);
+                        oapiy.Add(id);
+
+                        // something to render, do this at the end.
+                        addedToNewList = true;
+                    }
                 }
 
 				// Border details
@@ -425,6 +438,37 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Returns true when a title of the given size, centered on center, lies within the screen
+        /// bounding box of a single ring, or when there is no ring to measure.
+        /// </summary>
+        private bool IsTitleWithinRegion(Map map, AxisY axisY, PointFloat[][] rings, PointFloat center, float width, float height, float vertAxisFrom, float vertAxisTo, double viewMinX, double viewMaxX)
+        {
+            if (rings == null) { return true; }
+            bool anyRing = false;
+            foreach (PointFloat[] arr in rings)
+            {
+                if (arr == null || arr.Length < 3) { continue; }
+                anyRing = true;
+                float minX = arr[0].X, maxX = arr[0].X, minY = arr[0].Y, maxY = arr[0].Y;
+                for (int i = 1; i < arr.Length; i++)
+                {
+                    minX = Math.Min(minX, arr[i].X);
+                    maxX = Math.Max(maxX, arr[i].X);
+                    minY = Math.Min(minY, arr[i].Y);
+                    maxY = Math.Max(maxY, arr[i].Y);
+                }
+                // Axis direction decides which corner comes first on screen, so order them again.
+                PointFloat[] c = m_viewXY.TransformPointsToScreen(new PointFloat[] { new PointFloat(minX, minY), new PointFloat(maxX, maxY) }, vertAxisFrom, vertAxisTo, viewMinX, viewMaxX, map.m_axisX, axisY);
+                if (Math.Min(c[0].X, c[1].X) <= center.X - width / 2f && center.X + width / 2f <= Math.Max(c[0].X, c[1].X) &&
+                    Math.Min(c[0].Y, c[1].Y) <= center.Y - height / 2f && center.Y + height / 2f <= Math.Max(c[0].Y, c[1].Y))
+                {
+                    return true;
+                }
+            }
+            return !anyRing;
+        }
 
         private void OffsetPaths(global::tcwpc[] cpaths, float xoffset, float yoffset)
         {
